In search mode, paging through the city grid does not page through the search the user ran. Each page change reruns the query with whatever is currently typed in the area code, postal code and city boxes. If the user edits a box after searching and then clicks a page number, the grid shows a page of a different result set. If that new set has fewer pages than the index clicked, the bind fails with an error. Paging should always stay on the last search that the search button actually ran.

The page has two modes, and the selection in Lprovince decides which one is active. With a province selected, DataGrid1_PageIndexChanged rebinds through BindDbGrid for that province, and that path is consistent. The search button clears the selection, and from then on the page handler takes the else branch and calls BindGrid with AreaCoding.Text, ZIP.Text and City.Text. Those are the values posted with the paging request, not the values posted with the search. The comment in the handler already says the text may differ from the last search. It records the weakness without fixing it.

The cause is that the page keeps no record of what was searched. The only copy of the criteria is in the text boxes, and the user can change those at any time without clicking the search button. A page click is a postback like any other, so the boxes carry whatever the user last typed.

There are two consequences. The mild one is that the user clicks page 2 of the search for ZIP "10" and sees page 2 of some other search, with nothing on screen to show it. The serious one comes from the page index. The handler sets CurrentPageIndex to e.NewPageIndex before it rebinds. If the edited criteria match fewer rows, that index can lie past the last page. The comment in Button1_Click already notes that a page index past the end makes DataBind throw. That is why Button1_Click resets the index to 0 before a new search, but the page handler has no such protection and should not need one.

Here is a concrete case. The user searches with ZIP "10" and the result fills three pages. They then type "100" into the ZIP box without clicking search and click page 3. Today the handler sets CurrentPageIndex to 2 and builds a query ending in AND ZIP like '%100%' order by City desc. If that matches only a handful of rows, the data source has a single page and DataBind throws. After the fix, the same click builds the query with '%10%' again and shows the third page of the original three. The box still shows "100" until the user actually searches for it.

The fix is to capture the criteria at the moment the search runs and reuse them for paging. Button1_Click stores the three texts, then calls BindGrid with the stored values. DataGrid1_PageIndexChanged calls BindGrid with the same stored values instead of reading the boxes. BindGrid itself does not change. It still receives three strings, escapes quotes through SqlText and appends the LIKE filters as before, so the generated SQL for a fresh search is exactly what it is today.

For storage I use ViewState rather than Session. The page already reads Session["PageSizeB"], so Session is nearby and tempting. But criteria kept there would be shared by every page instance in the user's session. Two browser tabs running different searches would then page through each other's results. ViewState belongs to the rendered page itself and travels with each postback, which is the scope the criteria need. The DataGrid's own paging state probably relies on ViewState already, so this adds no new dependency. A hidden field would work too, but it would need changes to the markup, and I want this fix to stay in the code-behind.

I wrap the three ViewState entries in private properties and give them one small reader that returns string.Empty for a key that was never set. Without that reader, each caller would have to cast and null-check ViewState entries itself. An empty string is what BindGrid already treats as "no filter" for a box, so an unset value and an empty box behave the same way. The properties are private, and nothing outside the page has any reason to see them.

One case is paging in search mode before any search has run. That cannot really happen through the normal flow. Page_Load selects Items[0], and only Button1_Click clears the selection, and it sets the criteria before it binds. Still, if the selection ends up empty some other way, the else branch now binds with three empty strings. That lists every city with ProvinceID>0 instead of whatever text happens to be in the boxes, which is a predictable result rather than a surprising one.

Quoting is unaffected. The stored values are the raw texts as typed, and BindGrid escapes them every time it builds SQL, just as it does for the live box text now. Storing escaped text would double the quotes on the second bind. Nulls are not an issue either, because TextBox.Text returns an empty string, never null, and the reader turns a missing entry into an empty string too.

The province path is left alone. Lprovince_SelectedIndexChanged and the first branch of the page handler still use BindDbGrid with the selected value. The stored search criteria just sit unused while a province is selected. When the user runs a new search, Button1_Click overwrites them. So switching between modes needs no clearing step. Msg is also unchanged, because only the province handler and the catch in BindList set it today, and that is outside this problem.

Three comments need correcting. The header comment says the three text boxes drive paging after a search, and the comment in the page handler says the current text is used and may differ. Both become false, so both are reworded to say that the criteria of the last search drive paging. I also add a short comment on the stored properties explaining why they exist, so a later maintainer does not "simplify" them back into reading the boxes directly.

A test should run a search, change the text in a box without clicking search, then request a later page. It should check that the grid holds rows matching the original text, and that no exception is raised when the edited text would match fewer pages. A second test should check that a new search with different text replaces the stored criteria, so paging afterwards follows the new search and starts from page 0. A third should confirm that paging with a province selected still lists only that province's cities.

@@ -2,8 +2,8 @@
  * Lets the user browse cities by province, or search them by area code, postal code and city name,
  * and shows the rows in a paged grid. The province list decides the mode: while an item is
  * selected, the grid and its pager use BindDbGrid for that province. The search button clears the
- * selection, so BindGrid and the three text boxes then drive paging. Both binds read the page size
- * from Session["PageSizeB"] each time.
+ * selection and keeps the searched text, so BindGrid and the criteria of that last search then drive
+ * paging. Both binds read the page size from Session["PageSizeB"] each time.
  */
 using System;
 using System.Data;
@@ -35,6 +35,35 @@
         protected TextBox City;
         protected Button Button1;
 
+        #region << 上次查询条件 >>
+        // The criteria of the last search are kept in ViewState, so paging repeats that search
+        // even when the text boxes have been edited since.
+        private string SearchAreaCoding
+        {
+            get { return SearchValue("SearchAreaCoding"); }
+            set { ViewState["SearchAreaCoding"] = value; }
+        }
+
+        private string SearchZIP
+        {
+            get { return SearchValue("SearchZIP"); }
+            set { ViewState["SearchZIP"] = value; }
+        }
+
+        private string SearchCity
+        {
+            get { return SearchValue("SearchCity"); }
+            set { ViewState["SearchCity"] = value; }
+        }
+
+        // A key that was never set reads as an empty string, which BindGrid treats as no filter.
+        private string SearchValue(string key)
+        {
+            object value = ViewState[key];
+            return value == null ? string.Empty : value.ToString();
+        }
+        #endregion
+
         #region << Page_Load >>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -100,7 +129,12 @@
             DataGrid1.CurrentPageIndex = 0;
             // No province stays chosen, so the pager pages through this search.
             Lprovince.ClearSelection();
-            this.BindGrid(AreaCoding.Text, ZIP.Text, City.Text);
+            // The criteria are saved as typed (BindGrid escapes them), so later pages show this
+            // same result set.
+            SearchAreaCoding = AreaCoding.Text;
+            SearchZIP = ZIP.Text;
+            SearchCity = City.Text;
+            this.BindGrid(SearchAreaCoding, SearchZIP, SearchCity);
         }
 
         #endregion
@@ -120,11 +154,11 @@
         {
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
             // SelectedIndex is -1 after Button1 clears the selection, so the search path is taken.
-            // It uses the boxes' current text, which may differ from the text of the last search.
+            // It repeats the last search with its saved criteria, whatever the boxes hold now.
             if (Lprovince.SelectedIndex >= 0)
                 this.BindDbGrid(Convert.ToInt32(Lprovince.SelectedValue));
             else
-                this.BindGrid(AreaCoding.Text, ZIP.Text, City.Text);
+                this.BindGrid(SearchAreaCoding, SearchZIP, SearchCity);
         }
 
         void BindDbGrid(int provinceId)
